In the serializable order class, the order, album and template objects are each stored through a hand-written private field and a five-line property that only passes the value through. This repetition hides what the class holds. Make these three members compact, keeping their public names and the saved XML unchanged.

Commande, CommandeAlbum and CommandeTemplate each consist of a private field plus a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no notification, no lazy creation. Each member therefore states its type and name twice and takes six lines to say that the class holds one object. The repetition also leaves room for a slip, such as an accessor pointing at the neighbouring field, since the three names are so alike.

Auto-implemented properties fit best, because the accessors are already exactly what the compiler would produce. A shared base class or a generic holder would be heavier, and could alter the shape that XmlSerializer sees. Public fields would also serialize, but would change the members' kind for callers. I limit this to the three order objects, which sit together both as fields and as properties. AdresseLivraison just above follows the same pattern and can be converted later; the price is a short period of mixed style.

Behaviour stays the same for ordinary use. On a new object CommandeAlbum reads null today, and it still reads null with the auto-property. After assigning an album object, the getter returns that same reference in both forms. The recap page fills all three through their setters and builds an XmlSerializer for this type, so the names, types and public accessors must remain, and they do. I also keep the three properties in their present order, so that their elements keep their place in the XML.

One point needs checking: a formatter that works on private fields would see different field names. The class is probably only written through XmlSerializer, which uses the public properties, but a search for other serializers is worthwhile. The project also has to build with C# 3 or later. A useful test writes an object with all three members set, compares the element names and order with the present output, and reads it back; a second case leaves them null.

@@ -37,9 +37,6 @@
       Tarif.TypeTarif _TypeTarif;
       decimal _PrixTotalCommande;
       Adresse _AdresseLivraison;
-      Commande _Commande;
-      CommandeAlbum _CommandeAlbum;
-      CommandeTemplate _CommandeTemplate;
       /// <summary>
       /// Starts null and is never created here, so code reading ListLigneDeCommande must handle
       /// null when no list was assigned.
@@ -76,21 +73,9 @@
          get { return _AdresseLivraison; }
          set { _AdresseLivraison = value; }
       }
-      public Commande Commande
-      {
-         get { return _Commande; }
-         set { _Commande = value; }
-      }
-      public CommandeAlbum CommandeAlbum
-      {
-         get { return _CommandeAlbum; }
-         set { _CommandeAlbum = value; }
-      }
-      public CommandeTemplate CommandeTemplate
-      {
-         get { return _CommandeTemplate; }
-         set { _CommandeTemplate = value; }
-      }
+      public Commande Commande { get; set; }
+      public CommandeAlbum CommandeAlbum { get; set; }
+      public CommandeTemplate CommandeTemplate { get; set; }
 
       [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
       public List<LigneDeCommande> ListLigneDeCommande
